When a number is entered for many cells at once, the dialog checks one text and returns another. "1,500" is checked as 1500 but handed back with its comma, so every caller has to clean it up. "1,50" also passes the comma handling, though it is probably a slip that would reach every selected cell.

On OK the caller should get plain half-width digits with no grouping commas or surrounding spaces. Full-width digits, signs, commas and points should be understood, misplaced commas refused with the existing numeric error, and spaces alone treated as no input.

The numeric branch of DialogClose works on two different strings. It passes _bulkQuantity with its commas removed to ValidationNumeric.IsNumeric, then stores BulkQuantity itself in ReturnModel.DataClass. The check therefore vouches for a text that nobody receives, and the text the caller does receive has never been checked. The present comment admits as much when it says the caller must handle grouped digits.

Take "1,500". Today the check sees "1500", which the numeric check presumably accepts, and the caller gets "1,500" with the comma still in it. Whether that becomes fifteen hundred then depends on how the receiving code parses it. After the change the string that is checked and the string that is stored are the same variable, and for this input it holds "1500".

The second weakness is that removing commas blindly discards the one hint that something was mistyped. "1,50" is reduced to "150" before the check, so it looks as good as any other number. It might be 1,500 with a digit missing, or a decimal comma, or 150 with a stray key press. In a dialog whose value goes into many cells, guessing is a poor choice, and asking again costs the user a few seconds.

So I want commas judged before they are dropped. A text with a comma has to be an optional sign, one to three digits, one or more groups of exactly three digits, and an optional decimal part. "1,500" and "-12,345.5" fit and become "1500" and "-12345.5". "1,50", "1,,500" and a lone comma do not fit and end in the same E0023 message that a non-numeric value already gets, with the dialog left open.

A text without any comma skips the grouping rule entirely. ValidationNumeric.IsNumeric remains the only judge there, so I am not bringing in a second opinion on what counts as a number. "1500" goes in as "1500" and comes out as "1500", exactly as it does now. I could let the pattern describe every number, but it might then disagree with the shared check on forms I have not thought of, and that risk buys nothing.

The third gap is input typed with a Japanese input method still switched on. The labels and messages are Japanese, so full-width digits are a likely slip. The present Replace only knows the half-width comma, so a full-width "1,500" reaches the check with its comma still inside. Even if the check accepted full-width digits, the caller would be handed characters that the usual .NET number parsing does not read. How ValidationNumeric.IsNumeric treats them would have to be checked, but converting them beforehand makes the answer irrelevant.

For the conversion I considered string.Normalize with a compatibility form, since it folds full-width characters in a single call. It folds too much, though: a superscript two becomes an ordinary 2, so "10²" would turn quietly into "102". That is exactly the kind of silent change this work is meant to stop. A small explicit conversion is longer but predictable.

The explicit version leans on the layout of the full-width block. The plus, comma, minus and point sit next to each other from U+FF0B to U+FF0E, the digits run from U+FF10 to U+FF19, and each lies 0xFEE0 above its half-width partner. Two range tests and one subtraction cover them all. The full-width slash at U+FF0F falls between the two ranges and is left alone, which is right, because a fraction is not a number here.

One more character deserves a place: U+2212, the mathematical minus, which some input methods produce for the minus key. It has no such offset, so it gets its own case. Everything else passes through untouched. A letter or a currency sign is not hidden from the check; it arrives there as typed, or fails the grouping rule first if the text also holds a comma.

Surrounding white space is trimmed in the same step, and Trim also takes the ideographic space. That shifts one outcome: a text of spaces alone is now empty when the empty test runs, so it gives E0001 with the column label rather than going on to the numeric check. I think that is the truer message, because the user has entered nothing. A null value is mapped to an empty string and keeps ending in E0001 as before.

I keep BulkQuantity as the user typed it and do not write the normalised text back. When the value is refused, the user should find their own input in the box and see the misplaced comma, not a half-converted version of it. On success the result travels through ReturnModel.DataClass, so the property need not change at all. The comment on the property should say this, because its value and the returned one can now differ.

Normalising inside the BulkQuantity setter would be the other obvious spot. It would run on every update from the view, where "1,5" is a perfectly ordinary step on the way to "1,500", and rewriting text under the cursor tends to annoy people. The moment of OK is where the value has to be complete, so that is where the rule belongs. It also keeps the accepted value and its check side by side.

For callers the returned type stays a string, and the constructor is untouched. I know of two view models that open this dialog by passing a column key inside a using statement, and both keep compiling. What they do with the returned text still has to be checked, but code that copes with "1,500" today probably strips or tolerates commas, and either approach works on "1500". Code that copied the text straight into a cell would now show it without the comma, which is the difference being asked for.

Tests should pin down the returned string and not merely that the dialog closes: "1,500" and its full-width spelling both give "1500", "1500" stays as it is, and " 1500 " loses its spaces. On the refusing side, "1,50", "1,,500" and "," should give E0023 and store nothing, while null, an empty text and spaces alone should give E0001. A case with "10²" is worth keeping as well, asserting that it never comes back as "102", since that guards the choice of conversion.

@@ -4,7 +4,8 @@
  * group is visible: a number for quantity or price, a project code, or a supplier code. On OK,
  * DialogClose checks the visible group and stores either the number as text or a t_project_bases
  * holding the chosen code, name and id in ReturnModel.DataClass. A failed check shows an error and
- * keeps the dialog open.
+ * keeps the dialog open. A number is returned in plain half-width digits without grouping commas,
+ * and a misplaced comma counts as a failed check.
  */
 using PeldeRel.Common;
 using PeldeRel.Enums;
@@ -17,6 +18,8 @@
 using Livet.Messaging;
 using Livet.Messaging.Windows;
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using static PeldeRel.Enums.SystemSettingEnum;
 
@@ -29,6 +32,18 @@
     {
         #region フィールド
         private String _bulkQuantity; // 一括入力数
+
+        /// <summary>
+        /// Distance between a full-width character such as U+FF11 and its half-width partner.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// A number with digit grouping: one to three digits, then groups of exactly three, with
+        /// an optional sign and decimal part. Applied only when the text holds a comma.
+        /// </summary>
+        private static readonly Regex GroupedNumberPattern =
+            new Regex(@"^[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?$");
         
         /// <summary>
         /// Set from the dictionary in Initialize through the field, so LabelName raises no change
@@ -65,6 +80,8 @@
         #region プロパティ
         /// <summary>
         /// 一括入力数
+        /// Keeps the text as typed. DialogClose returns a normalised copy and does not write it
+        /// back here, so a refused value stays in the box unchanged.
         /// </summary>
         public String BulkQuantity
         {
@@ -336,24 +353,27 @@
                 // exactly one branch applies or none does.
                 if (IsVisibleNum)
                 {
-                    // An empty value shows E0001 with the column label and returns before the base
-                    // close, leaving the dialog open.
-                    if (string.IsNullOrEmpty(_bulkQuantity))
+                    string text = ToHalfWidthNumber(_bulkQuantity);
+
+                    // An empty or blank value shows E0001 with the column label and returns before
+                    // the base close, leaving the dialog open.
+                    if (text.Length == 0)
                     {
                         ShowMessage.ShowErrorMessages(MessageError.E0001, new string[] { _labelName }, MessageBoxDefaultButton.Button1);
                         return;
                     }
-                    else if (!ValidationNumeric.IsNumeric(_bulkQuantity.Replace(",", "")))
+
+                    // Commas are judged before they are dropped: "1,500" becomes "1500", while
+                    // "1,50" is refused because the intended number is unclear.
+                    string number;
+                    if (!TryRemoveGroupSeparators(text, out number) || !ValidationNumeric.IsNumeric(number))
                     {
-                        // Commas are removed only for the check: "1,500" passes, yet DataClass
-                        // below receives "1,500" unchanged, so the caller must handle grouped
-                        // digits.
                         ShowMessage.ShowErrorMessages(MessageError.E0023, new string[] { "入力された値" }, MessageBoxDefaultButton.Button1);
                         return;
                     }
 
-                    // Stored as the string the user typed, not as a parsed number.
-                    this.ReturnModel.DataClass = BulkQuantity;
+                    // Still a string, not a parsed number, but the very string that was checked.
+                    this.ReturnModel.DataClass = number;
                 }
                 else if (IsVisibleProject)
                 {
@@ -395,6 +415,62 @@
             base.DialogClose(param);
         }
 
+        /// <summary>
+        /// Trims the text and turns full-width digits, signs, commas and points into half-width
+        /// ones. Any other character is kept, so that the numeric check still gets to see it.
+        /// </summary>
+        private static string ToHalfWidthNumber(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                // U+FF0B to U+FF0E are plus, comma, minus and point; U+FF10 to U+FF19 the digits.
+                if ((c >= '\uFF0B' && c <= '\uFF0E') || (c >= '\uFF10' && c <= '\uFF19'))
+                {
+                    builder.Append((char)(c - FullWidthOffset));
+                }
+                else if (c == '\u2212')
+                {
+                    // Some input methods give the mathematical minus sign for the minus key.
+                    builder.Append('-');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Drops the grouping commas. Returns false when a comma stands where no thousands
+        /// separator belongs; number then holds the text unchanged.
+        /// </summary>
+        private static bool TryRemoveGroupSeparators(string text, out string number)
+        {
+            number = text;
+
+            // Without a comma there is no grouping to judge.
+            if (text.IndexOf(',') < 0)
+            {
+                return true;
+            }
+
+            if (!GroupedNumberPattern.IsMatch(text))
+            {
+                return false;
+            }
+
+            number = text.Replace(",", "");
+            return true;
+        }
+
         #endregion メソッド
     }
 }
